Textures hand their pixels to the bitmap exactly as they were set: straight ARGB, colour not scaled by alpha. The bitmap's pixel array, however, is read as premultiplied ARGB. Every half-transparent pixel therefore shows too bright, and so do the soft edges of decoded icons. A colour channel larger than alpha is not even a valid value. Colours passed to and read from the texture should stay straight ARGB, and the bitmap should receive premultiplied values. This matters for both kinds of texture: one built from a size and one wrapping an existing bitmap.

Today a texture keeps its pixels in `_data`, one int per pixel, row-major. `SetPixel` packs the four bytes as `(alpha << 24) | (red << 16) | (green << 8) | blue` and stores that value unchanged. `GetWriteableBitmap` then copies `_data` into `_wb.Pixels` with `CopyTo` and calls `Invalidate`. When the texture was built around an existing bitmap, `_data` simply is `_wb.Pixels`, so `SetPixel` writes into the bitmap directly.

The trouble is the format on the bitmap side. This `WriteableBitmap`, with its `Pixels` array, its `(width, height)` constructor and `Invalidate`, reads its pixels as premultiplied ARGB. Each colour channel is expected to be already multiplied by alpha divided by 255. The icon decoder passes straight colours to `SetPixel`: the raw palette or BGR bytes, with a separate alpha from the mask or the fourth byte. For an opaque pixel the two formats agree, so the problem hides until an icon has a soft edge or a drop shadow.

A concrete case: `SetPixel(0, 0, 255, 0, 0, 128)` stores 0x80FF0000. The bitmap reads that as premultiplied, which means red 255 at alpha 128. That is a channel larger than its alpha, and it composites as if the pixel added more red than a fully opaque pixel would. The correct premultiplied value is 0x80800000, because 255 × 128 / 255 rounds to 128. Half-transparent shadow pixels in icons come out glowing instead of dim.

I want the texture's public face to stay straight ARGB. That is what `SetPixel` callers already pass. It is also what `GetColor` returns when it splits the int into `Color.FromArgb` bytes, and what the existing doc comments describe. The conversion belongs at the boundary with the bitmap, so I need two small private static helpers. `Premultiply` scales each channel by alpha with rounding, `(c * a + 127) / 255`. `Unpremultiply` does the reverse, `(c * 255 + a / 2) / a`, clamped to 255 with `Math.Min`, so a slightly inconsistent value from the bitmap cannot overflow into the alpha byte. Both helpers short-cut alpha 255, which returns the value untouched and also keeps the common opaque case cheap. Both also short-cut alpha 0, which returns 0, since a fully transparent premultiplied pixel carries no colour.

The two constructors produce two different storage situations, and I track which one applies with a private flag, `_sharesBitmapPixels`. It is set only in the bitmap-wrapping constructor. When the flag is false, `_data` is the texture's own array and holds straight ARGB. `GetWriteableBitmap` then premultiplies each element on its way into `_wb.Pixels` in a plain loop, replacing the bulk `CopyTo`. When the flag is true, `_data` and `_wb.Pixels` are the same array, and it holds what the bitmap expects: premultiplied values. `SetPixel` premultiplies before storing and `GetPixel` unpremultiplies after reading. `GetWriteableBitmap` has nothing to copy in that case; the old `CopyTo` onto itself was a no-op anyway, so skipping it changes nothing.

One design suggested by the code itself is to always give the texture a private straight-ARGB copy, even when it wraps a bitmap. The constructor would unpremultiply the whole array, and everything would be converted back on `GetWriteableBitmap`. That would be simpler inside, but it breaks the documented promise that `SetPixel` on a wrapping texture writes straight into the bitmap. Code elsewhere probably leans on that promise, by drawing into a bitmap through the texture and then invalidating it itself. Keeping the shared array and converting per pixel keeps that promise and the memory behaviour intact.

Another option is to leave `_data` as it is and only convert inside `GetWriteableBitmap` for both cases. For a wrapped bitmap that does not work. By the time `GetWriteableBitmap` runs, the shared array has already held straight values, and the bitmap may have been drawn from them. Also, its original contents are premultiplied while the newly set pixels would not be, so one array would mix two formats.

For the wrapping case, the second example shows the round trip. `SetPixel(0, 0, 255, 0, 0, 128)` on a wrapped texture now stores 0x80800000 in the bitmap. `GetPixel(0, 0)` reads 0x80800000 and unpremultiplies red as (128 × 255 + 64) / 128. That is 32704 / 128, which truncates to 255, so the caller gets 0x80FF0000 back, exactly what was set. Under the present lines the same call stores 0x80FF0000 in the bitmap and returns it, which is consistent for the caller but wrong on screen.

Round trips through premultiplied storage are lossy at low alpha, and that is inherent to the format, not to the rounding chosen. With alpha 1, red 200 premultiplies to (200 + 127) / 255 = 1 and reads back as 255. With alpha 0, any colour becomes 0 and reads back as 0, so a transparent pixel set to some colour on a wrapped texture reads back as transparent black. Callers of a texture built from a size do not see this loss at all. Their `_data` keeps the straight values and only the copy handed to the bitmap is premultiplied.

Pixels already present in a wrapped bitmap are premultiplied, and the texture leaves them alone. Only reads through `GetPixel` and `GetColor` convert them. So wrapping an existing bitmap and reading a half-transparent pixel now gives its real straight colour instead of the darkened premultiplied one. That is a visible change for any caller that reads colours from a wrapped bitmap, and it is the intended one.

The sign handling needs a check. Alpha of 128 or more makes the packed int negative, as the existing comment says. The helpers extract channels with shifts followed by `& 0xff`, so the arithmetic right shift of a negative int does no harm. The rebuilt value shifts alpha back to bit 24, so the same negative int comes out for high alphas. The fast paths return the input unchanged, sign included.

`GetPixel` still does no bounds check, and that comment stays true. Only the return expression changes: it reads the raw value and unpremultiplies it when the array is shared. `GetColor` goes through `GetPixel`, so it picks up the conversion with no change of its own. The colour overload of `SetPixel` forwards to the byte overload, so it is covered too. The icon decoder's calls compile unchanged and get the same texture contents as today. Only the bitmap they eventually produce differs, and only for pixels whose alpha is below 255.

Comments that the change makes false need mending. The constructor comment must say that the shared array holds premultiplied values. The `SetPixel` comment must say when premultiplication happens. The `GetWriteableBitmap` comment about copying onto itself must describe the new split. The class summary, written in the file's Chinese doc style, gets a line stating that the public pixel values are straight ARGB and that conversion happens at the bitmap.

A test should pin down several things. For a size-built texture, `GetWriteableBitmap().Pixels[0]` after `SetPixel(0, 0, 255, 0, 0, 128)` is 0x80800000, while `GetPixel(0, 0)` still returns 0x80FF0000. Opaque pixels pass through bit for bit. Fully transparent pixels become 0 in the bitmap. For a wrapped bitmap, the same `SetPixel` leaves 0x80800000 in `wb.Pixels` immediately, before any call to `GetWriteableBitmap`, and `GetPixel` returns 0x80FF0000. A bitmap pixel preset to 0x40404040 reads back through `GetColor` as alpha 64 with each channel (64 × 255 + 32) / 64 = 255.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// 贴图，本质就是一个保存了像素值的二维数组。
+	/// 对外读写的像素值一律是未预乘透明度的ARGB；交给WriteableBitmap时会转换成它要求的预乘透明度格式。
 	/// </summary>
 	public class Texture
 	{
@@ -29,6 +30,12 @@
 		/// 实际的贴图数据会放在这里
 		/// </summary>
 		private int[] _data;
+
+		/// <summary>
+		/// 为true时，_data就是_wb.Pixels本身，里面存的是预乘透明度的值；
+		/// 为false时，_data是贴图自己的数组，里面存的是未预乘的ARGB值。
+		/// </summary>
+		private bool _sharesBitmapPixels;
 
 		/// <summary>
 		/// 构造器
@@ -52,8 +59,10 @@
 			_width = wb.PixelWidth;
             _wb = wb;
             // This shares the bitmap's own pixel array, so SetPixel writes straight into the
-            // bitmap.
+            // bitmap. That array holds premultiplied ARGB, so reads and writes through this
+            // texture convert to and from straight ARGB.
             _data = _wb.Pixels;
+            _sharesBitmapPixels = true;
         }
 
 		/// <summary>
@@ -80,7 +89,8 @@
 		{
             // There is no bounds check. A column past the width reads from the next row, and
             // indexes outside the array throw.
-            return _data[row * _width + col]; 
+            int raw = _data[row * _width + col];
+            return _sharesBitmapPixels ? Unpremultiply(raw) : raw;
 		}
 
 		/// <summary>
@@ -111,9 +121,11 @@
 		/// <param name="alpha">透明度</param>
 		public void SetPixel(int row, int col, byte red, byte green, byte blue, byte alpha)
 		{
-            // Packs the bytes as ARGB in one int, with alpha in the top byte. An alpha of 128 or
-            // more makes the int negative.
-            _data[row * _width + col] = (alpha << 24) | (red << 16) | (green << 8) | blue;
+            // Packs the bytes as straight (not premultiplied) ARGB in one int, with alpha in the
+            // top byte. An alpha of 128 or more makes the int negative. When the array is the
+            // bitmap's own, the value is premultiplied first, because that is what the bitmap expects.
+            int argb = (alpha << 24) | (red << 16) | (green << 8) | blue;
+            _data[row * _width + col] = _sharesBitmapPixels ? Premultiply(argb) : argb;
         }
 
 		/// <summary>
@@ -135,9 +147,15 @@
 			if (_wb == null)
 				_wb = new WriteableBitmap(_width, _height);
 
-            // When the texture wraps a bitmap, _data and _wb.Pixels are the same array, and the
-            // copy onto itself changes nothing.
-            _data.CopyTo(_wb.Pixels, 0);
+            // When the texture wraps a bitmap, _data and _wb.Pixels are the same array and already
+            // hold premultiplied values, so there is nothing to copy. Otherwise _data holds straight
+            // ARGB, and each pixel is premultiplied on its way into the bitmap.
+            if (!_sharesBitmapPixels)
+            {
+                int[] pixels = _wb.Pixels;
+                for (int i = 0; i < _data.Length; i++)
+                    pixels[i] = Premultiply(_data[i]);
+            }
 
 			// Invalidate makes the bitmap redraw with the new pixels.
 			_wb.Invalidate();
@@ -145,5 +163,43 @@
 			return _wb;
 		}
 
+		/// <summary>
+		/// 把未预乘的ARGB值转换成预乘透明度的ARGB值
+		/// </summary>
+		/// <param name="argb">未预乘的ARGB值</param>
+		/// <returns>预乘透明度的ARGB值</returns>
+		private static int Premultiply(int argb)
+		{
+			int a = (argb >> 24) & 0xff;
+			if (a == 255)
+				return argb;
+			if (a == 0)
+				return 0;
+
+			int r = (((argb >> 16) & 0xff) * a + 127) / 255;
+			int g = (((argb >> 8) & 0xff) * a + 127) / 255;
+			int b = ((argb & 0xff) * a + 127) / 255;
+			return (a << 24) | (r << 16) | (g << 8) | b;
+		}
+
+		/// <summary>
+		/// 把预乘透明度的ARGB值还原成未预乘的ARGB值
+		/// </summary>
+		/// <param name="argb">预乘透明度的ARGB值</param>
+		/// <returns>未预乘的ARGB值</returns>
+		private static int Unpremultiply(int argb)
+		{
+			int a = (argb >> 24) & 0xff;
+			if (a == 255)
+				return argb;
+			if (a == 0)
+				return 0;
+
+			int r = Math.Min(255, (((argb >> 16) & 0xff) * 255 + a / 2) / a);
+			int g = Math.Min(255, (((argb >> 8) & 0xff) * 255 + a / 2) / a);
+			int b = Math.Min(255, ((argb & 0xff) * 255 + a / 2) / a);
+			return (a << 24) | (r << 16) | (g << 8) | b;
+		}
+
 	}
 }
